The category sales summary has only one default print layout, and it always shows sales cost, gross profit and gross margin beside the sales figures. A copy meant for shop staff or a supplier should carry quantities and amounts only, and today whoever asks for the layout has to find and switch off those columns by hand, which leaves the page narrower than before. Please offer a ready-made default layout without cost figures that still fills the same overall width and keeps the same set and order of columns. The existing default layout must stay exactly as it is.

The class has one way to get a layout. Get takes no argument and returns a new list in which the cost, profit and margin entries all have hidden set to false. Those literals sit inside the initializer, so nothing a caller passes or sets can influence them. The only route to a sales-only copy is to take the list and alter its entries afterwards.

That route is open, since each call builds fresh objects, but it puts knowledge in the wrong place. The caller has to know that three fields disclose the cost, not one. Hiding only avg_cost_amt does not help: with a sales amount of 1000 and a gross profit of 300 on the same row, the cost is plainly 700, and a margin of 30 percent leads to the same figure. The group belongs together, and the code that defines the columns is where that should be settled.

Width is the second thing a caller would have to repair. The present layout adds up to 920, with 120 for the category name, 110 each for cost and profit, and 90 for the margin. Hiding the last three takes 310 off the visible width and leaves 610. Whether the print side stretches a narrow table is something I would still have to check, so I prefer a layout that is right by itself.

I give the freed 310 to the category name. It is the natural place for it: the name is free text and gains from more room, while the codes and the numeric columns already have widths chosen for their content. Spreading the amount over all six remaining columns would produce odd numbers and widen fields that do not need it. The name therefore becomes 430, and 270 for the codes, 430 for the name and 220 for quantity and amount make 920 again.

To keep that sum from drifting, I name the four widths involved as constants and use them both in the entries and in the calculation. If someone later makes the margin column 100 wide, the name column in the sales-only layout follows without a second correction. The widths of the codes, quantity and amount play no part in the exchange, so they can remain plain numbers where they are.

For the entry point I choose a separate public method, GetWithoutCost, over an overload of Get with a boolean. A call with a bare false says little to its reader, and print settings classes are probably found through their interface or by type name, where a second method called Get could make a lookup by name ambiguous. A settable property is the other candidate, but it would give the class state, and the result of Get would then depend on what somebody did to the instance earlier. Both public methods hand over to one private static builder, so the column definitions exist once.

The three entries are hidden and not left out. The DTO already carries a hidden member that every entry sets, so this uses what the layout format offers. It also preserves the statement that orderIndex runs 0 through 8 in step with list position. Removing the entries would give a list of six, and any code that matches saved column settings to the defaults by field would probably find three fields unaccounted for. The cost of this choice is that a hidden column can be shown again by whoever edits the layout, which is acceptable for a default.

Taking the two calls side by side: today Get returns avg_cost_amt with hidden false and width 110, and item_clsname with width 120. Under the new code Get passes true, so hidden becomes the negation of true, which is false, the name stays at 120, and the cost entry is still 110 wide. GetWithoutCost passes false: the cost, profit and margin entries come back with hidden true, and the name comes back at 430. No call available today can produce that second result.

There is one small consequence to accept. The hidden entries keep their own widths of 110, 110 and 90, so if someone unhides all three in the sales-only layout, the visible total becomes 1230. Setting their widths to zero would avoid that, but a column that reappears with no width looks like a defect, and a sensible width is the better starting point for someone adjusting the page. I state this in the builder's comment, so that the total of 920 is understood to concern the shown columns.

Several comments stop being true and have to move with the code. The header calls Get the single method, the description of the widths knows only one arrangement, and the note inside the first entry lists hidden among the values that are the same everywhere. I correct all three. The remark about orderIndex is still right and now belongs to the builder, because that is where the list is written, while Get receives a short description of its own.

Compatibility is simple to argue. Get keeps its name, its return type and its lack of parameters, so the interface is still satisfied and existing callers compile as before. I add no constructor, so the class can still be created without arguments. The interface itself stays untouched, which means that code wanting the sales-only layout must hold the concrete type. Extending the interface would force the choice on every other report, including ones that probably have no cost columns at all.

A test should pin the default first: nine entries from Get, none hidden, with the name at 120 and a total of 920. For the new layout it should check that exactly avg_cost_amt, avg_profit_amt and avg_rate are hidden, that the fields and orderIndex values equal those from Get in the same sequence, and that the widths of the shown entries also add up to 920. One more check is worthwhile: calling GetWithoutCost and then Get on the same instance must still give the full layout, which guards against state creeping in.

@@ -1,7 +1,9 @@
 /*
  * Builds the default print column layout for a sales report grouped by item category: three
  * category-level code columns and a category name, then sales quantity, sales amount, sales cost,
- * gross profit and gross margin. The single method Get takes no input and keeps no state. Each
+ * gross profit and gross margin. Get returns that layout with every column shown, and
+ * GetWithoutCost returns the same columns with sales cost, gross profit and gross margin hidden
+ * and their width given to the category name. Neither method takes input or keeps state. Each
  * call constructs a new list of nine PrintGridColumnDTO objects, so a caller may change or reorder
  * what it receives without affecting the next call. Text columns are left-aligned and numeric ones
  * right-aligned, and every header is centred.
@@ -16,24 +18,61 @@
     /// </summary>
     public class RptSaleClsSummary : IPrintSettings
     {
+        // Widths of the category name and of the three columns that GetWithoutCost hides. They are
+        // named because the name column takes over the width of the hidden ones, which keeps the
+        // total of the shown columns the same in both layouts.
+        private const int ClsNameWidth = 120;
+        private const int CostAmtWidth = 110;
+        private const int ProfitAmtWidth = 110;
+        private const int ProfitRateWidth = 90;
+
+        /// <summary>
+        /// The layout for copies that leave out cost figures. Gross profit and gross margin are
+        /// hidden along with the sales cost, because either of them next to the sales amount gives
+        /// the cost away. The hidden entries stay in the list and keep their orderIndex.
+        /// </summary>
+        /// <returns>A new list of nine columns, six of them shown.</returns>
+        public List<PrintGridColumnDTO> GetWithoutCost()
+        {
+            return BuildColumns(false);
+        }
+
         #region IPrintSettings Members
+
+        /// <summary>
+        /// The default layout.
+        /// </summary>
+        /// <returns>A new list of nine columns, all of them shown.</returns>
+        public List<PrintGridColumnDTO> Get()
+        {
+            return BuildColumns(true);
+        }
 
         /// <summary>
         /// orderIndex runs 0 through 8 in the same sequence as the list, so list position and
-        /// orderIndex agree for every entry here. Widths add up to 920: three 90s for the category
-        /// codes, 120 for the name, four 110s for quantity, amount, cost and profit, and a final 90
-        /// for the margin.
+        /// orderIndex agree for every entry here. Widths of the shown columns add up to 920: three
+        /// 90s for the category codes, 120 for the name, four 110s for quantity, amount, cost and
+        /// profit, and a final 90 for the margin. Without cost the name is 430 wide instead, and
+        /// the hidden entries keep their own widths in case they are shown again later.
         /// </summary>
-        public List<PrintGridColumnDTO> Get()
+        /// <param name="showCost">false hides the cost, profit and margin columns.</param>
+        private static List<PrintGridColumnDTO> BuildColumns(bool showCost)
         {
+            int clsNameWidth = ClsNameWidth;
+            if (!showCost)
+            {
+                clsNameWidth += CostAmtWidth + ProfitAmtWidth + ProfitRateWidth;
+            }
+
             // The collection initializer fills the list in one expression. The trailing comma
             // after the last entry is legal C# and adds no extra element.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO> {
  new PrintGridColumnDTO
             {
-                // Every entry in this list uses the same fixed values for temp_no (-1), hidden
-                // (false), halign (center) and sum (the string "0"); only field, title, width,
-                // orderIndex, align and formatter vary. The formatter is empty for the four code
+                // Every entry in this list uses the same fixed values for temp_no (-1), halign
+                // (center) and sum (the string "0"); field, title, width, orderIndex, align and
+                // formatter vary, and hidden is false except in the cost, profit and margin
+                // entries, where it follows showCost. The formatter is empty for the four code
                 // and name columns, "qty" for sale_qty, "amount" for the sale amount, cost and
                 // profit columns, and "percent" for avg_rate.
                 temp_no = -1,
@@ -79,7 +118,7 @@
                 field = "item_clsname",
                 title = "类别名称",
                 hidden = false,
-                width = 120,
+                width = clsNameWidth,
                 orderIndex=3,
                 align = "left",
                 halign = "center",
@@ -117,8 +156,8 @@
                 temp_no = -1,
                 field = "avg_cost_amt",
                 title = "销售成本",
-                hidden = false,
-                width = 110,
+                hidden = !showCost,
+                width = CostAmtWidth,
                 orderIndex=6,
                 align = "right",
                 halign = "center",
@@ -130,8 +169,8 @@
                 temp_no = -1,
                 field = "avg_profit_amt",
                 title = "毛利",
-                hidden = false,
-                width = 110,
+                hidden = !showCost,
+                width = ProfitAmtWidth,
                 orderIndex=7,
                 align = "right",
                 halign = "center",
@@ -143,8 +182,8 @@
                 temp_no = -1,
                 field = "avg_rate",
                 title = "毛利率",
-                hidden = false,
-                width = 90,
+                hidden = !showCost,
+                width = ProfitRateWidth,
                 orderIndex=8,
                 align = "right",
                 halign = "center",
